Every generated document's font table declares the Cyrillic character set, CC, for Calibri, Times New Roman and Calibri Light, whatever regional settings the program runs under. A reader that has to replace a missing font is therefore steered towards a Cyrillic face even for an English or Greek user. The declared character set should follow the current culture, and only where the font's own code page signature covers it; otherwise it should be plain ANSI, 00. Cyrillic settings must keep producing CC. Other cultures will see different values in newly generated files, which is intended.

The font table describes three fonts, and each description has a FontCharSet whose value is the literal "CC". That is the hexadecimal form of charset 204, the Cyrillic one. Nothing about the machine, the user or the font enters into it, so every generated file makes the same claim. It looks as though the values are taken from a document saved on a Cyrillic system and kept as they are.

The summary above GenerateFontTable says what these values are for: a reader uses them to match or substitute a font that is not installed. So the fault is silent where Calibri and Times New Roman are present and matters where they are absent. There the reader gets a hint towards a Cyrillic face, although the text may be English, Polish or Greek. The harm depends on the reader, but the hint is wrong whenever the document is not produced in a Cyrillic environment.

The same entries already hold better information. CodePageSignature0 is a bit field in which each bit stands for a code page the font supports. Calibri and Calibri Light carry 0000019F, and Times New Roman carries 000001FF. Both include Cyrillic, so CC is not impossible for these fonts; it is just one of several sets they support, picked without asking which one applies.

The simplest repair would be to write "00" in all three places. I don't want that, because it takes a correct and useful hint away from people who run the program under Cyrillic settings, and they are probably the ones the present value suits. The opposite choice, leaving out the charset element, gives the reader less to work with for everyone. Following the current culture keeps today's result where it is right and corrects it elsewhere.

The culture alone is not enough, though. Times New Roman's signature has the Hebrew and Arabic bits, and the Calibri signature does not. If I mapped a Hebrew culture straight to B1 for all three fonts, the Calibri entries would declare a character set that their own signature denies. So the choice takes two inputs: the ANSI code page of the current culture and the signature of the font in question. When the signature lacks the bit, the entry falls back to 00.

I take the code page from CultureInfo.CurrentCulture.TextInfo.ANSICodePage, which needs System.Globalization imported. A switch turns it into a bit position and a charset value: 1250 gives bit 1 and EE, 1251 gives bit 2 and CC, and so on up to 1258 with bit 8 and A3. Those bits, together with bit 0 for Western European, are exactly the nine that 000001FF sets, so a longer table would have no effect for these fonts. Thai or Japanese code pages land in the default arm, as does a culture that reports no ANSI code page at all.

Take en-US first. At present all three fonts get CC. With the new lines the code page is 1252, the default arm yields bit 0 and 00, bit 0 is set in both signatures, and all three fonts get 00. Under ru-RU the code page is 1251, which yields bit 2 and CC; 0x19F and 0x1FF both contain 0x4, so the result is CC three times, the same as today.

Hebrew shows the second half of the rule. Under he-IL the code page is 1255, which yields bit 5 and B1. The mask is 0x20; 0x1FF contains it, so Times New Roman is declared as B1, while 0x19F does not, so Calibri and Calibri Light are declared as 00. Today all three say CC, which fits neither the user nor, in any special way, the fonts.

The signature must not exist in two copies that can drift apart. If the charset line repeated the hexadecimal text next to a signature holding its own, someone could later correct one and forget the other. So I name the two values once as constants, following the c_ prefix in use here, and let both the signature and the charset read them. Calibri and Calibri Light share one because their values are equal. The text written to CodePageSignature0 stays exactly what it is.

The consequence I accept is that output now depends on the culture of the thread that generates the file. A process under the invariant culture has code page 1252 and will write 00 even if its text is Russian. The signature still lists Cyrillic as supported, so the entry remains truthful, but a deployment that relies on CC has to run with a Cyrillic culture. Whether the hosting program sets the culture per user or leaves it at the process default still has to be checked. CurrentUICulture would be the wrong source, since it selects the display language and not the regional settings.

Some comments need to follow. The header says that each private static method returns nothing, which does not hold for a method that returns a charset, so I word it to speak of the methods that fill a part or package. The summary of GenerateFontTable should also say that the charset varies with the culture, because a maintainer comparing two generated files would otherwise be puzzled by the difference.

A test should set CurrentCulture explicitly, generate a document and read the three FontCharSet values back. The cases worth fixing are en-US with 00 throughout, ru-RU with CC throughout, and he-IL with B1 for Times New Roman and 00 for the other two. One culture outside the table, such as ja-JP, should give 00 throughout. The test should also check that the CodePageSignature0 values are 0000019F, 000001FF and 0000019F in font order, and restore the culture afterwards so that other tests are not affected.

@@ -2,10 +2,12 @@
  * Fills in the parts of a new WordprocessingML package. It builds a font table with three fixed
  * fonts, sets extended (app.xml) properties for an empty one-page document, and stamps the core
  * package properties with the current user and time. It also turns base64 text into a readable
- * stream. Each private static method writes only to the part or package it is given and returns
- * nothing. The namespace URIs, template name and application values come from constants and fields
- * of the class.
+ * stream. The methods that fill a part or package write only to the one they are given and return
+ * nothing. The charset of the fonts follows the current culture. The namespace URIs, template name
+ * and application values come from constants and fields of the class.
  */
+using System.Globalization;
+
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.ExtendedProperties;
 using DocumentFormat.OpenXml.Packaging;
@@ -19,10 +21,19 @@
 {
     public static partial class Generator
     {
+        // Code pages supported by the fonts of the font table, as the hexadecimal bit field that
+        // CodePageSignature0 holds. The charset of a font is checked against the same value.
+        // Calibri and Calibri Light support the same code pages; Times New Roman adds Hebrew
+        // and Arabic.
+        private const string c_CodePages_Calibri       = "0000019F";
+        private const string c_CodePages_TimesNewRoman = "000001FF";
+
         /// <summary>
         /// Replaces any existing Fonts root of the part with entries for Calibri, Times New Roman
         /// and Calibri Light. Each entry carries Panose, charset, family, pitch and signature
         /// values, which a reader uses to match or substitute a font that is not installed.
+        /// The charset depends on the current culture, so files generated under different
+        /// regional settings can differ in it; all other values are fixed.
         /// </summary>
         private static void GenerateFontTable(FontTablePart FontTable)
         {
@@ -31,7 +42,7 @@
                         new Font( new OpenXmlElement[]
                                 {
                                     new Panose1Number() { Val  = "020F0502020204030204"                 },
-                                    new FontCharSet()   { Val  = "CC"                                   },
+                                    new FontCharSet()   { Val  = GetFontCharSet(c_CodePages_Calibri)    },
                                     new FontFamily()    { Val  = FontFamilyValues.Swiss                 },
                                     new Pitch()         { Val = FontPitchValues.Variable                },
                                     new FontSignature() 
@@ -40,7 +51,7 @@
                                         UnicodeSignature1 = "4000ACFF",
                                         UnicodeSignature2 = "00000001",
                                         UnicodeSignature3 = "00000000",
-                                        CodePageSignature0 = "0000019F",
+                                        CodePageSignature0 = c_CodePages_Calibri,
                                         CodePageSignature1 = "00000000" 
                                     }
                                 })
@@ -48,7 +59,7 @@
                         new Font( new OpenXmlElement[]
                                 {
                                     new Panose1Number() { Val  = "02020603050405020304"             },
-                                    new FontCharSet()   { Val  = "CC"                               },
+                                    new FontCharSet()   { Val  = GetFontCharSet(c_CodePages_TimesNewRoman) },
                                     new FontFamily()    { Val  = FontFamilyValues.Roman             },
                                     new Pitch()         { Val = FontPitchValues.Variable            },
                                     new FontSignature { 
@@ -56,7 +67,7 @@
                                         UnicodeSignature1 = "C0007841",
                                         UnicodeSignature2 = "00000009",
                                         UnicodeSignature3 = "00000000",
-                                        CodePageSignature0 = "000001FF",
+                                        CodePageSignature0 = c_CodePages_TimesNewRoman,
                                         CodePageSignature1 = "00000000" 
                                     }
                                 })
@@ -64,7 +75,7 @@
                         new Font( new OpenXmlElement[]
                                 {
                                     new Panose1Number() { Val  = "020F0302020204030204"             },
-                                    new FontCharSet()   { Val  = "CC"                               },
+                                    new FontCharSet()   { Val  = GetFontCharSet(c_CodePages_Calibri) },
                                     new FontFamily()    { Val  = FontFamilyValues.Swiss             },
                                     new Pitch()         { Val  = FontPitchValues.Variable           },
                                     new FontSignature   { 
@@ -72,7 +83,7 @@
                                         UnicodeSignature1 = "4000207B",
                                         UnicodeSignature2 = "00000000",
                                         UnicodeSignature3 = "00000000",
-                                        CodePageSignature0 = "0000019F",
+                                        CodePageSignature0 = c_CodePages_Calibri,
                                         CodePageSignature1 = "00000000" 
                                     }
                                 })
@@ -93,6 +104,39 @@
             FontTable.Fonts.AddNamespaceDeclaration("w",   c_Namespace_WordPropcessingML6);
             FontTable.Fonts.AddNamespaceDeclaration("w14", c_Namespace_WordML10);
             FontTable.Fonts.AddNamespaceDeclaration("w15", c_Namespace_WordML15);
+        }
+
+        /// <summary>
+        /// Chooses the charset to declare for a font: the one that belongs to the ANSI code page
+        /// of the current culture, provided the font supports that code page. In every other case
+        /// the result is "00", the ANSI charset.
+        /// </summary>
+        /// <param name="CodePageSignature">
+        /// The CodePageSignature0 value of the font, a hexadecimal bit field of code pages.
+        /// </param>
+        private static string GetFontCharSet(string CodePageSignature)
+        {
+            // Bit is the position of the code page in the signature, CharSet the hexadecimal
+            // charset value for the same script. Code pages that none of the fonts in the table
+            // support are not listed and end up in the default arm.
+            (int Bit, string CharSet) = CultureInfo.CurrentCulture.TextInfo.ANSICodePage switch
+            {
+                1250 => (1, "EE"), // Central European
+                1251 => (2, "CC"), // Cyrillic
+                1253 => (3, "A1"), // Greek
+                1254 => (4, "A2"), // Turkish
+                1255 => (5, "B1"), // Hebrew
+                1256 => (6, "B2"), // Arabic
+                1257 => (7, "BA"), // Baltic
+                1258 => (8, "A3"), // Vietnamese
+                _    => (0, "00")  // Western European and all others
+            };
+
+            uint CodePages   = Convert.ToUInt32(CodePageSignature, 16);
+            bool IsSupported = (CodePages & (1u << Bit)) != 0;
+
+            // A charset missing from the signature would make the font entry contradict itself.
+            return IsSupported ? CharSet : "00";
         }
 
         /// <summary>
